The menu extender only applies its radio behavior when the user clicks an item. Code that needs to select an item itself, for example to restore a saved choice at startup, has two options today. It can set Checked directly, which leaves the other items in the group checked. Or it can call PerformClick, which also runs every other Click handler on the item. There is also no way to ask which item in a radio group is currently checked.

Callers should be able to select an item with the same group and command-ID rules that a click uses, without raising Click. They should also be able to query the checked item of a given group.

At present all the radio logic sits in the private CheckMe handler. The setters subscribe it to Click the first time they store an item. It casts the sender to ToolStripItem and then works in three steps. If the item has an entry in groups, it unchecks every item stored with the same group value. If the item has an entry in commandIDs, it checks every item stored with the same command ID. Finally it checks the item itself. Because the only way in is the Click event, the logic is tied to user clicks. The program's main form assigns radio groups and command IDs to its items, so it is the natural place that would want to set the initial selection from code.

The workarounds both fall short. Setting Checked on a ToolStripButton or ToolStripMenuItem bypasses the extender completely, so a previously checked sibling in the same group stays checked. PerformClick does reach CheckMe, but it also fires whatever command handlers the application has hooked to Click. That is exactly what a restore-on-startup path does not want.

I plan to move the body of CheckMe into a public CheckItem(ToolStripItem) method and leave CheckMe as a thin wrapper. The wrapper does the same cast as before and passes the result on. Click handling therefore stays exactly as it is: the same steps in the same order, with the same end state. If both setters attached CheckMe, a click still runs the logic twice, as today. I prefer this over a second copy of the loops, which would drift. I also prefer it over making CheckMe itself public, because its (object, EventArgs) signature is awkward to call and reads like an event handler. The parameter keeps the name currentItem, so the body moves over unchanged.

CheckItem keeps CheckMe's tolerance for unknown items. An item with no entry in either dictionary simply gets checked, which is also what a click would do if such an item ever reached the handler. I am not adding a null check. Dictionary.ContainsKey already throws ArgumentNullException for a null key, and that is a clear enough failure for a programming error.

The second part is GetCheckedItem(int group). It walks groups and returns the first entry whose value equals the group and whose button or menu item is Checked, or null if there is none. Any group below 0 returns null straight away. That follows the documented meaning that -1 is no group. It also matters because GetRadioGroup stores -1 for every item it is merely asked about, so a query for -1 would otherwise pick up an arbitrary unrelated item. Only items that have an entry in groups are considered. An item that has only a command ID is not part of any radio group and is not found. The method says "first" because the command-ID step can leave more than one item in a group checked, and in that case there is no single answer. In the usual radio setup only one item is checked.

Some comments have to follow the code. The header comment at the top of the class describes CheckMe as doing the work itself, so it should now say that CheckMe passes the item to CheckItem. It should also mention the two new public members. The comment before the final check talks about the clicked item, which is no longer the only case, so it becomes the clicked or selected item. The comment on CheckMe's cast stays true as written.

For an example, take buttons A and B in group 1 and C in group 2, with A checked. Today, setting B.Checked to true from code leaves both A and B checked, and no call answers "which item in group 1 is checked?". With the new lines, CheckItem(B) unchecks A and B, checks B, and leaves C alone. GetCheckedItem(1) then returns B, GetCheckedItem(2) returns C if it is checked, and GetCheckedItem(-1) returns null. A click on B gives the same checked states as before.

Tests should cover several cases. CheckItem should move the check within a group without raising Click, which a counting handler on the item can show. It should also check every item that shares the selected item's command ID. GetCheckedItem should return null for an empty or unchecked group and for any negative group. Existing tests of the getters, setters, clicks and the converter attribute should pass unchanged.

@@ -3,10 +3,11 @@
  * ToolStripMenuItems whose Owner is not a MenuStrip, keeping one value per item in two
  * dictionaries keyed by the item. The designer reads and writes these values through the Get/Set
  * pairs, where -1 means none and lower values are ignored. The first assignment that stores an
- * item also subscribes CheckMe to that item's Click event. On a click, CheckMe unchecks every item
- * in the clicked item's radio group, checks every item with its command ID, and then checks the
- * clicked item. A nested converter shows -1 as a blank string in the property grid and turns blank
- * input back into -1.
+ * item also subscribes CheckMe to that item's Click event. On a click, CheckMe passes the item to
+ * CheckItem, which unchecks every item in that item's radio group, checks every item with its
+ * command ID, and then checks the item itself; callers can also call CheckItem directly to select an
+ * item without a click. GetCheckedItem reports the checked item of a radio group. A nested converter
+ * shows -1 as a blank string in the property grid and turns blank input back into -1.
  */
 using System;
 using System.ComponentModel;
@@ -172,8 +173,16 @@
         {
             // The cast assumes the sender is a ToolStripItem, which holds because only the setters
             // attach this handler.
-            ToolStripItem currentItem = (ToolStripItem)sender;
-
+            CheckItem((ToolStripItem)sender);
+        }
+
+        /// <summary>
+        /// Applies the same radio behavior as a click on the item: every item in its radio group is
+        /// unchecked, every item with its command ID is checked, and then the item itself is checked.
+        /// Unlike PerformClick, this raises no Click event, so other Click handlers do not run.
+        /// </summary>
+        public void CheckItem(ToolStripItem currentItem)
+        {
             if (groups.ContainsKey(currentItem))
             {
                 // Example: with A and B in group 1 and C in group 2, clicking A unchecks A and B
@@ -216,7 +225,7 @@
                 }
             }
 
-            // The clicked item is checked last because the group loop has just unchecked it. Only
+            // The clicked or selected item is checked last because the group loop has just unchecked it. Only
             // buttons and menu items are handled, since ToolStripItem has no Checked property.
             if (currentItem is ToolStripButton)
             {
@@ -227,6 +236,28 @@
                 ((ToolStripMenuItem)currentItem).Checked = true;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first checked button or menu item stored with the given radio group, or null
+        /// when none is checked. A group below 0 returns null, since -1 means no group.
+        /// </summary>
+        public ToolStripItem GetCheckedItem(int group)
+        {
+            if (group < 0) { return null; }
+            foreach (KeyValuePair<ToolStripItem, int> i in groups)
+            {
+                if (i.Value != group) { continue; }
+                if (i.Key is ToolStripButton && ((ToolStripButton)i.Key).Checked)
+                {
+                    return i.Key;
+                }
+                if (i.Key is ToolStripMenuItem && ((ToolStripMenuItem)i.Key).Checked)
+                {
+                    return i.Key;
+                }
+            }
+            return null;
         }
 
         #region Cleanup
